The level marker shows fireflies collected and flowers opened, but when one of those counts goes up only a digit changes in the corner of the screen. A player watching Lumi can easily miss it. When a count rises, the icon beside it should briefly swell and settle back, even if the game is paused at that moment. Opening a level with progress already saved must not set it off, and neither should a falling count. Designers need to adjust the strength and length in the Inspector, or turn it off. The numbers must read as they do now.

Today Refrescar runs every frame and writes both texts from the current counts. It never compares a count with the one before, so nothing in the class knows that a firefly has just been collected or a flower has just opened. Going from 3/8 to 4/8 replaces one character and does nothing else. For a marker in the corner of a moving scene that is very little feedback, and picking something up is exactly when the player should look at it.

The missing piece is a memory of the last reading for each side. I keep one integer per counter, starting at -1 to mean that nothing has been read yet. The first reading only fills it in, which matters because the firefly figure comes from SistemaGuardado and can already be above zero when the level opens. After that, a higher count starts the pulse, while an equal or lower one is just stored. A drop therefore stays quiet, and a later rise is measured from the lower figure.

I considered having whatever collects the firefly or opens the flower notify the marker. The comment in Update says counts show without any event, and that independence is worth keeping: detecting the rise where the number is already computed needs nothing from other classes. It also covers both flower sources, because the FlorHija branch and the crystal branch each hand their own number to the same check.

What to animate is a choice between the text and the icon. The firefly text is centred at 222 and spans about 112 to 332, with its content aligned to the left. Scaling it around its centre would push the digits towards the icon at 70. The icon grows around its own position instead and leaves the digits still and readable. ObtenerImagen already returns the Image and ConstruirUI currently discards it, so I only need to keep those two references. I limit the scale to 1.5 in the Inspector, because beyond that the icon would run into the number.

The pulse is half a sine wave over a countdown, so it begins and ends at normal size without a separate reset. Take the default duration of 0.35 seconds and peak of 1.3, and a firefly count that goes from 3 to 4 with a total of 8. Under the present lines the text becomes 4/8 and the icon stays as it was. Under the new ones the text is the same 4/8, and if that frame lasts 0.05 seconds the icon goes to about 1.13. It reaches 1.3 at 0.175 seconds and is back at 1 once the countdown runs out. If the level opens at 3/8, the stored value goes from -1 to 3 and the icon does not move.

I count down with unscaled time, because the game may be paused or slowed just as the count rises, and an icon frozen half swollen would look broken. A duration of zero switches the effect off, since the countdown never rises above zero. When the firefly counter is hidden, its text and image references are never assigned, so neither the check nor the animation does anything on that side.

Some behaviours I accept. A second pickup during a pulse restarts it from normal size, which may show as a small jump but still marks each gain. If FlorHija instances appear after the first reading and already report more open flowers than the crystals did, the flower icon pulses once. An icon placed by hand with its own scale would settle at 1 after its first pulse. I should also check that ZonaSegura does not rely on the icon's scale; it probably only deals with position.

The tests already create this component through Prueba.Con, and neither the class name nor its existing members change. A new test should pin down that a saved count at start leaves the icon at scale 1, that a rise makes it grow and then return to exactly 1, that a fall does nothing, and that a zero duration never moves it. The text should be checked alongside each case, since its format must stay identical.

@@ -18,6 +18,21 @@
     [Tooltip("Sprite de la placa de contraste tras los contadores (Glow.png teñido de oscuro).")]
     public Sprite spritePlaca;
 
+    [Tooltip("Tamaño máximo del icono al subir su cuenta (1 = no crece). Por encima de 1.5 pisaría el número.")]
+    [Range(1f, 1.5f)]
+    public float escalaPulso = 1.3f;
+    [Tooltip("Duración del pulso del icono, en segundos. 0 = sin pulso.")]
+    [Min(0f)]
+    public float duracionPulso = 0.35f;
+
+    private Image _imagenLuci;
+    private Image _imagenFlor;
+    // Last counts read; -1 means none yet, so saved progress does not pulse on entry.
+    private int _ultimasLuci = -1;
+    private int _ultimasFlores = -1;
+    // Seconds left of each pulse.
+    private float _pulsoLuci;
+    private float _pulsoFlor;
     private Text _textoLuci;
     private Text _textoFlores;
     private Cristal[] _flores;
@@ -73,12 +88,12 @@
 
         if (mostrarLuciernagas)
         {
-            ObtenerImagen(canvasObj.transform, "Icono", new Vector2(0, 1), new Vector2(70, -64), icono, new Color(1f, 0.92f, 0.6f));
+            _imagenLuci = ObtenerImagen(canvasObj.transform, "Icono", new Vector2(0, 1), new Vector2(70, -64), icono, new Color(1f, 0.92f, 0.6f));
             // The icon sits at x=70 and the 220-wide text is centred at 222, so the text spans
             // about 112 to 332.
             _textoLuci = ObtenerTexto(canvasObj.transform, "Texto", new Vector2(0, 1), new Vector2(222, -64), TextAnchor.MiddleLeft);
         }
-        ObtenerImagen(canvasObj.transform, "IconoFlor", new Vector2(1, 1), new Vector2(-70, -64), iconoFlor, new Color(1f, 0.82f, 0.45f));
+        _imagenFlor = ObtenerImagen(canvasObj.transform, "IconoFlor", new Vector2(1, 1), new Vector2(-70, -64), iconoFlor, new Color(1f, 0.82f, 0.45f));
         _textoFlores = ObtenerTexto(canvasObj.transform, "TextoFlores", new Vector2(1, 1), new Vector2(-222, -64), TextAnchor.MiddleRight);
 
         // Solo los elementos recién creados se registran en la zona segura.
@@ -191,21 +206,49 @@
     {
         // The texts are rebuilt every frame, so counts show without any event.
         Refrescar();
+        AnimarPulso(_imagenLuci, ref _pulsoLuci);
+        AnimarPulso(_imagenFlor, ref _pulsoFlor);
+    }
+
+    /// <summary>Arranca el pulso si la cuenta ha subido desde la última
+    /// lectura. La primera lectura y las bajadas solo se apuntan.</summary>
+    private void AnotarCuenta(int cuenta, ref int ultima, ref float pulso)
+    {
+        if (ultima >= 0 && cuenta > ultima) pulso = duracionPulso;
+        ultima = cuenta;
+    }
+
+    /// <summary>Hace crecer el icono y lo devuelve a su tamaño.</summary>
+    private void AnimarPulso(Image imagen, ref float pulso)
+    {
+        if (imagen == null || pulso <= 0f) return;
+        // Unscaled time, so a pause does not leave the icon half swollen.
+        pulso -= Time.unscaledDeltaTime;
+        float fase = Mathf.Clamp01(pulso / duracionPulso);
+        imagen.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, escalaPulso, Mathf.Sin(fase * Mathf.PI));
     }
 
     private void Refrescar()
     {
         if (_textoLuci != null)
-            _textoLuci.text = SistemaGuardado.LuciernagasConPrefijo(_prefijo).ToString() + "/" + _totalLuci.ToString();
+        {
+            int recogidas = SistemaGuardado.LuciernagasConPrefijo(_prefijo);
+            _textoLuci.text = recogidas.ToString() + "/" + _totalLuci.ToString();
+            AnotarCuenta(recogidas, ref _ultimasLuci, ref _pulsoLuci);
+        }
         // When FlorHija instances exist, their counts take precedence over the crystal list.
         if (_textoFlores != null && FlorHija.Cuantas > 0)
+        {
             _textoFlores.text = FlorHija.Abiertas.ToString() + "/" + FlorHija.Cuantas.ToString();
+            AnotarCuenta(FlorHija.Abiertas, ref _ultimasFlores, ref _pulsoFlor);
+        }
         else if (_textoFlores != null && _flores != null)
         {
             int abiertas = 0;
             for (int i = 0; i < _flores.Length; i++)
                 if (_flores[i] != null && _flores[i].Estado != EstadoCristal.Dormido) abiertas++;
             _textoFlores.text = abiertas.ToString() + "/" + _flores.Length.ToString();
+            AnotarCuenta(abiertas, ref _ultimasFlores, ref _pulsoFlor);
         }
     }
 }
